When an external plugin supplies album data, fetching its pictures takes longer than it should. The artist picture is not requested until the album picture has been downloaded and saved, and each picture goes through its own new HTTP client, so nothing from an earlier connection is reused. The user waits for the sum of both downloads on every lookup. Picture fetching for external results should take about as long as the slower picture, and repeated lookups should benefit from connections already open. The resulting file paths, and the handling of missing or failed pictures, must stay as they are.

The external result carries up to two picture addresses, AlbumPictureURL on the album and ImageUrl on its ArtistInformation. The present code awaits GetPicture for the album, assigns PictureFile, and only then looks at the artist and awaits GetPicture again for ImageName. Neither request uses anything from the other, so the ordering is accidental and costs a full round trip plus a transfer whenever both addresses are present.

The second cost sits inside GetPicture. Every call builds a new HttpClient, which brings its own handler and connection pool, and never disposes it. Two pictures from the same host therefore mean two separate name lookups, connects and TLS handshakes, and the next lookup pays for all of it again. The abandoned clients also leave their idle connections behind for a while. For small cover images, connection setup can easily be a large part of the total time.

I want to start both downloads before awaiting either, and send them through one static client. GetPicture already suits this: it is static, and each call writes to a file named from a fresh GUID, so two overlapping calls cannot collide on disk. GetByteArrayAsync is safe to call concurrently on one HttpClient. I give that client a SocketsHttpHandler with a PooledConnectionLifetime of five minutes, because a client that lives as long as the process could otherwise hold on to a connection after the host's address has changed.

Streaming the response straight to the file is another option, but I leave it alone. Reading only the headers first would take the body out of reach of the client's timeout, and a broken transfer could leave half a picture in the temp folder. Reading the bytes fully and then writing them avoids both, and cover images are small enough that the buffer hardly matters. I also don't merge the two requests when both addresses happen to be equal: today each property gets its own file, and something later may well rely on that.

Take an album picture that needs 800 ms and an artist picture that needs 600 ms. Under the present lines the second request begins at 800 ms and the method finishes at roughly 1400 ms. With both started up front it finishes at roughly 800 ms. The worst case improves in the same way: HttpClient's default timeout is 100 seconds, so two hosts that never answer hold the user for about 200 seconds now and about 100 afterwards.

The conditions for touching each property have to survive. If AlbumPictureURL is empty, PictureFile is not assigned at all today, so whatever the plugin put there stays; I keep that by leaving the task null and skipping the assignment. With an album address set and ArtistInformation null, only one request goes out and only PictureFile is written, before and after. A failed download is documented to give null from GetPicture, so one bad picture still ends as null in its own property while the other is assigned normally.

Inside GetPicture I add ConfigureAwait(false) to both awaits. Nothing there touches a control, and opening the temp file is work the UI thread does not need to do between two downloads. The awaits in PostProcessExternalResult keep the captured context, so the album data is still filled in on the thread that called it. One side effect of a shared client is that cookies set by a picture host now last from one fetch to the next; for plain image requests that is probably harmless.

A test should pin down the overlap rather than measure time: with a local server that holds back the album response until the artist request arrives, the method must complete with both paths set. Further cases should cover an empty album address leaving an existing PictureFile untouched, a null ArtistInformation, and one failing address giving null while the other picture still gets its path.

@@ -45,6 +45,16 @@
     /// </summary>
     private bool CdRipMode { get; set; }
 
+    /// <summary>
+    /// Client shared by all picture downloads, so that open connections are reused between them
+    /// </summary>
+    private static readonly HttpClient PictureClient = new HttpClient(new SocketsHttpHandler
+    {
+        // The client lives as long as the process; renewing its connections now and then makes
+        // it pick up dns changes.
+        PooledConnectionLifetime = TimeSpan.FromMinutes(5)
+    });
+
     public TagDownloadDetailsUserControl()
     {
         InitializeComponent();
@@ -259,7 +269,8 @@
     }
 
     /// <summary>
-    /// Download a picture from a given url and save it to a temp file
+    /// Download a picture from a given url and save it to a temp file.
+    /// Several pictures can be downloaded at the same time.
     /// </summary>
     /// <param name="url">Url</param>
     /// <returns>Path on disk, or null if failed</returns>
@@ -277,11 +288,11 @@
             var fileName = Guid.NewGuid().ToString();
             fileName += ".jpg";
             var pFile = Path.Combine(PluginPathHelper.TempPath, fileName);
-            var client = new HttpClient();
-
-            var bytes = await client.GetByteArrayAsync(url);
-
-            await File.WriteAllBytesAsync(pFile, bytes);
+
+            // Nothing here touches the ui, so the file work does not have to return to its thread.
+            var bytes = await PictureClient.GetByteArrayAsync(url).ConfigureAwait(false);
+
+            await File.WriteAllBytesAsync(pFile, bytes).ConfigureAwait(false);
 
 
             return pFile;
@@ -299,14 +310,25 @@
     /// </summary>
     private static async Task PostProcessExternalResult(PluginAlbumInformation data)
     {
-        if (!string.IsNullOrEmpty(data.AlbumPictureURL))
+        var artist = data.ArtistInformation;
+
+        // Both downloads are started before either is awaited, so the wait is that of the slower
+        // picture and not the sum of the two. A task stays null when there is no url to fetch.
+        var albumPictureTask = !string.IsNullOrEmpty(data.AlbumPictureURL)
+            ? GetPicture(data.AlbumPictureURL)
+            : null;
+        var artistPictureTask = artist != null && !string.IsNullOrEmpty(artist.ImageUrl)
+            ? GetPicture(artist.ImageUrl)
+            : null;
+
+        if (albumPictureTask != null)
         {
             // Fills PictureFile with a local path, or null when the download failed.
-            data.PictureFile = await GetPicture(data.AlbumPictureURL);
-        }
-        if (data.ArtistInformation != null && !string.IsNullOrEmpty(data.ArtistInformation.ImageUrl))
-        {
-            data.ArtistInformation.ImageName = await GetPicture(data.ArtistInformation.ImageUrl);
+            data.PictureFile = await albumPictureTask;
+        }
+        if (artistPictureTask != null)
+        {
+            artist.ImageName = await artistPictureTask;
         }
     }
 
